The plugin manager can load plugins from a folder and unload them, but only all at once. There is no way to release a single plugin by its ID, for example one that misbehaves or is no longer needed, while the others keep running. Removing one entry also has to leave plugin IDs trustworthy. Today a later load would hand a new plugin the same ID as one still loaded, or as the one just released. Callers should be able to unload one plugin by ID and be told whether anything was unloaded. IDs must stay unique and must not be reused until everything is unloaded.

Today the only way to release plugins is UnloadPlugins. For every entry in the list it calls Deinitialize, casts the Interface to IDisposable and disposes it, sets Interface to null and raises PluginUnloaded. Then it logs the count and clears the whole list. DeinitializePlugin exists for a single ID, but nothing releases a single plugin. A host that wants to drop one plugin and keep the rest has no supported route. Removing an entry from Plugins directly would skip the dispose and the event.

Adding a single-plugin unload seems simple, but it breaks how IDs are assigned. LoadPlugins computes its starting counter as loadedPlugins.Count + 1. That is correct only while the list holds exactly the IDs 1 to Count, which holds today because entries only ever leave the list all together. Take plugins 1, 2 and 3 and unload 2. Count is then 2, so the next LoadPlugins starts at 3 and gives the new plugin an ID that plugin 3 already has. GetPluginByID returns the first match, so the new plugin could never be reached by its ID, and InitializePlugin would initialize the wrong one.

Computing the maximum ID in the list plus one would avoid that collision, but it still allows reuse. Take 1, 2 and 3 again and unload 3. The maximum is 2, so the next plugin gets 3 again. Notifications are queued and handled later on the worker thread. A Notify already queued by the old plugin 3 carries PluginID 3. The existing handlers look the plugin up with GetPluginByID(notify.PluginID) and call Execute on its Interface, so a stale notification would be answered by an unrelated plugin. I want the ID of an unloaded plugin to stay unused.

So I keep a static lastPluginID that records the highest ID handed out. LoadPlugins starts its counter at lastPluginID + 1 and stores each accepted ID back into it. Rejected plugins never touch it, as today, because they never got an ID. Initialize resets it to 0 next to where it creates the list. UnloadPlugins resets it to 0 after Clear. With no single unloads, lastPluginID always equals Count. Every existing sequence therefore keeps the IDs it gets now: a first load numbers from 1, a second load continues after the first, and a load after UnloadPlugins starts again at 1. The old null check on loadedPlugins in the counter line goes away. Without Initialize, the Add call in the same method already fails, so the check protected nothing.

The new public method is UnloadPlugin(int pluginID) and returns a bool. It looks the plugin up with GetPluginByID. For an unknown ID it returns false without logging, matching InitializePlugin and DeinitializePlugin, which also ignore unknown IDs quietly. Otherwise it runs the same release steps as UnloadPlugins: Deinitialize, Dispose through the IDisposable cast, and Interface set to null. It then removes the entry from Plugins, raises PluginUnloaded and returns true. It logs before and after in the same form DeinitializePlugin uses. I keep the release steps written out rather than moving them into a shared helper. UnloadPlugins and the rejection branch in LoadPlugins already repeat those three lines, and touching them is outside this task.

One ordering decision matters. I remove the entry before raising PluginUnloaded, so a handler that reads Plugins sees the list without the plugin it is being told about. UnloadPlugins keeps its current order and clears only after every event has fired. I spell out that difference in the PluginUnloaded documentation, which currently names only UnloadPlugins. The PluginInfo.ID comment and the two LoadPlugins comments about numbering describe the Count-based rule, so they change to describe the highest-ID rule. The example about starting at 3 still holds when plugins 1 and 2 were handed out, even if 2 is gone.

Edge cases. Calling UnloadPlugin from inside a PluginUnloaded handler during UnloadPlugins, or during DeinitializePlugins, would remove an entry from the list that those loops are iterating, and the enumerator would throw. I document that restriction rather than copying the list in those loops, which would change their behaviour. Notifications the plugin queued before it was unloaded are still delivered to PluginNotify, because the queue is not filtered by plugin. For those, GetPluginByID returns null. The host handlers probably dereference that result directly, so the doc comment warns about it. Because the ID is not reused until UnloadPlugins or Initialize runs, such a notification cannot be misrouted to another plugin before then. Unloading the same ID twice returns true and then false. The plugin's Interface must implement IDisposable, or the cast throws, exactly as in UnloadPlugins.

For example, suppose Initialize is followed by a LoadPlugins that accepts two plugins, giving IDs 1 and 2 and lastPluginID 2. UnloadPlugin(2) returns true and Plugins holds only plugin 1. The next LoadPlugins accepting one plugin gives it ID 3. The present code, given the same list, would compute Count + 1 = 2 and reuse 2. UnloadPlugin(7) returns false and changes nothing.

A test should load two plugins and unload the second one. It should check that the call returns true and that GetPluginByID returns null for that ID. It should check that PluginUnloaded fired once with a null Interface, and that the plugin was no longer in Plugins when the event fired. Loading again should give ID 3. It should also pin down that UnloadPlugins followed by a load restarts at 1, and that Initialize resets numbering too.

The call sites that already exist need no change. Initialize, LoadPlugins with a type list, GetPluginByType, InitializePlugin, DeinitializePlugins, UnloadPlugins and Deinitialize keep their signatures, and the IDs they observe stay the same.

@@ -44,6 +44,12 @@
         /// </summary>
         private static List<PluginInfo> loadedPlugins = null;
 
+        /// <summary>
+        /// Highest ID handed out since Initialize or the last UnloadPlugins. It only grows in
+        /// between, so unloading a single plugin never lets a later load reuse its ID.
+        /// </summary>
+        private static int lastPluginID = 0;
+
         private static Thread workerThread = null;
 
         private static AutoResetEvent newNotifyAvailable = null;
@@ -73,8 +79,10 @@
 
         public delegate void PluginUnloadedEventHandler(PluginInfo info);
         /// <summary>
-        /// Raised by UnloadPlugins after the plugin has been deinitialized and disposed and its
-        /// Interface has been set to null.
+        /// Raised by UnloadPlugins and UnloadPlugin after the plugin has been deinitialized and
+        /// disposed and its Interface has been set to null. UnloadPlugin removes the entry from
+        /// Plugins before raising it; UnloadPlugins clears the list only after every plugin has
+        /// been reported.
         /// </summary>
         public static event PluginUnloadedEventHandler PluginUnloaded;
 
@@ -133,7 +141,8 @@
         public class PluginInfo
         {
             /// <summary>
-            /// -32768 until LoadPlugin sets -1. LoadPlugins then numbers accepted plugins after those already loaded.
+            /// -32768 until LoadPlugin sets -1. LoadPlugins then numbers accepted plugins after the highest ID
+            /// handed out so far, so the IDs of unloaded plugins are not reused.
             /// </summary>
             public int ID = -32768;
             public PluginTypeEnum Type = PluginTypeEnum.Unknown;
@@ -161,6 +170,7 @@
             pluginManagerInterface.PluginNotify += new PluginManagerInterface.NotifyEventHandler(pluginManagerInterface_PluginNotify);
 
             loadedPlugins = new List<PluginInfo>();
+            lastPluginID = 0;
 
             //Osservativo di messaggi dai plugins
             newNotifyAvailable = new AutoResetEvent(false);
@@ -253,9 +263,10 @@
         /// <param name="pluginTypes"></param>
         public static void LoadPlugins(string folder, List<PluginTypeEnum> pluginTypes)
         {
-            // IDs continue after the entries already in the list, so every loaded plugin keeps a
-            // distinct ID. A missing folder returns silently.
-            int pluginCounter = (loadedPlugins != null) ? loadedPlugins.Count + 1 : 1;
+            // IDs continue after the highest ID handed out since Initialize or the last
+            // UnloadPlugins, so every loaded plugin keeps a distinct ID even after single plugins
+            // have been unloaded. A missing folder returns silently.
+            int pluginCounter = lastPluginID + 1;
             PluginInfo pluginInfo = null;
 
             LogManager.Log(LogManager.GetCurrentMethodName(), "start loading Plugins..");
@@ -286,10 +297,12 @@
                         // released at once.
                         if(pluginTypes.Contains(pluginInfo.Type) || pluginTypes.Contains(PluginTypeEnum.All)) 
                         {
-                            // For example, with two plugins already in the list the counter starts
-                            // at 3, so the next accepted plugins get 3, 4 and so on.
+                            // For example, with plugins 1 and 2 handed out the counter starts at 3,
+                            // so the next accepted plugins get 3, 4 and so on. This holds even if
+                            // plugin 2 has been unloaded in the meantime.
                             pluginInfo.ID = pluginCounter;
                             PluginManager.loadedPlugins.Add(pluginInfo);
+                            lastPluginID = pluginCounter;
                             pluginCounter++;
                         }
                         else
@@ -406,6 +419,34 @@
             // The count is logged before Clear, so it reports how many plugins were released.
             LogManager.Log(LogManager.GetCurrentMethodName(), PluginManager.Plugins.Count.ToString() + " plugins unloded");
             PluginManager.Plugins.Clear();
+            lastPluginID = 0;
+        }
+
+        /// <summary>
+        /// Unloads a single plugin: deinitializes and disposes it, sets its Interface to null,
+        /// removes it from Plugins and then raises PluginUnloaded. Returns false, without logging,
+        /// when no plugin has that ID. Its ID is not handed out again until UnloadPlugins or
+        /// Initialize runs. Notifications it queued earlier still reach PluginNotify, where
+        /// GetPluginByID returns null for them. Must not be called while DeinitializePlugins or
+        /// UnloadPlugins walk the list, for example from a PluginUnloaded handler.
+        /// </summary>
+        public static bool UnloadPlugin(int pluginID)
+        {
+            PluginInfo pluginInfo = PluginManager.GetPluginByID(pluginID);
+
+            if (pluginInfo == null) return false;
+
+            LogManager.Log(LogManager.GetCurrentMethodName(), "unloading plugin " + pluginInfo.FileName + "..");
+
+            pluginInfo.Interface.Deinitialize();
+            ((IDisposable)pluginInfo.Interface).Dispose();
+            pluginInfo.Interface = null;
+            PluginManager.Plugins.Remove(pluginInfo);
+
+            if (PluginUnloaded != null) PluginUnloaded(pluginInfo);
+
+            LogManager.Log(LogManager.GetCurrentMethodName(), "plugin " + pluginInfo.FileName + " unloaded");
+            return true;
         }
         #endregion
 
